The main form tests compare font and colour at only a few single characters: the first character of the first row, the first character of its sentence and, with custom settings, the first character of the second sentence. A highlight that stops early, spills over or goes missing in a later row would pass. Every character of every row number and sentence should be checked in both panes under custom settings, and in the source pane's row under the defaults. Also cover a text with more than nine sentences, where row numbers grow to two digits. Keep all existing expectations.

The form's appearance is its visible result here: each row has a number in brackets and a sentence, and the two are styled differently. The present assertions sample that styling. Under the custom settings they read positions 0 and 4 of each pane and then one character at `src.Lines[0].Length + 5` or its counterpart in `tar`. Under the defaults they read positions 0 and 4 of the source pane only. All else about fonts and text colours goes unasserted.

A small example shows how little that pins down. The default test has the row "[1] 你好世界。", which is nine characters long. Position 0 is the opening bracket and position 4 is 你. Suppose the form made only 你 bold and red and left 好世界。 plain. The present lines read position 4, find the bold red look and pass. With a check of every character, position 5 holds 好, its look differs from the expected bold red, and the test fails there. The same goes for a number whose closing bracket takes the wrong colour: today position 2 is never read.

The sampled offsets also carry an assumption about width. The 4 in the first row, and the 5 that is one separator plus 4, are right only while the number has one digit. With "[10] 你好世界。" the number takes four characters, so offset 4 is the blank and the sentence starts at offset 5. Code that styles the rows could easily share that assumption, and the custom text, with its three sentences, gives no chance to notice. That is why I want a longer text as well as denser checks.

I put the reading of one row into `AssertRow`. It takes the pane, the zero-based row and the two expected looks, and finds the first blank in the row. Everything before that blank is the number, everything after it is the sentence. Since the boundary comes from the text itself, a two-digit number needs no special handling. Later blanks, as in "hello world.", belong to the sentence and are checked with it.

The start of a row is the sum of the lengths of the rows before it plus one separator each. That follows the arithmetic the present assertions already rely on, where the length of line 0 plus 5 reaches the first character of the second sentence. I prefer this to asking the control for a line's first character, because that question concerns displayed lines, and a long sentence that wraps would shift the answer.

The one character I leave open is the blank between number and sentence. Nothing in the present assertions says whether it belongs to the number or to the sentence, and a colour on a blank is hardly visible anyway. Fixing it would turn an accident of the form into a requirement. A comment on the helper says so, to make the gap deliberate.

For the custom settings I gather the expected looks in `AssertCustomLook`, which walks all rows of both panes. Numbers use the show font with -23296 in the source pane and -8388480 in the target pane. The first sentence uses the bold underlined select font in red, and all later sentences use the show font with -16776961 or -16744448. These are exactly the values asserted today, and the three positions read per pane are among the characters now walked, so no check is lost. That the numbers of later rows share the colour of the first number is my inference from the setting names `ControlSrcFontColor` and `ControlTarFontColor`; it is probably so, but it has to be confirmed against the form.

The settings text moves to a constant, `CustomSettings`, because two tests now need the same fonts and colours, and a second copy could drift away from the expected values. Its content stays character for character the same. I considered a theory with the input text as its data, but the three-sentence test also compares background colours, and merging would blur what each case is for. A separate test with its own name tells more when it fails.

The new test feeds the line 你好世界。 twelve times. I choose that sentence because its translation "hello world." is already asserted in the default test, so no new translation is needed. The expected rows run from "[1]" to "[12]" in both panes. In the source pane the first nine rows take ten positions each with their separator, so the tenth begins at 90: the number covers 90 to 93, the blank is 94 and the sentence covers 95 to 99. A fixed offset of 4 would land on the blank at 94. In the target pane the first nine rows take seventeen positions each, so the tenth begins at 153 and its sentence at 158. The case also assumes that repeated sentences are kept as separate rows, which is probably how the form works but should be confirmed when the test is first run.

With so many characters compared, a bare mismatch between two looks would be tiresome to trace. I therefore prefix both sides of the comparison with the row and the character index. In the earlier example the failure would begin with "row 0, character 5: ", which leads straight to the spot. The row text itself is compared as whole lines before the looks, so a wrong or missing row shows up as such first.

The default test can name only what it already knows, the source pane's 宋体 looks, so `AssertRow` replaces the two samples there and the target pane keeps just its text check. I would rather not guess default target colours. `Look` selects one character each time, so the walk moves the selection through the panes; the present checks do that too, and I go row by row from the top. The only new import is `System.Linq`, for the sum and for building the twelve rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,11 @@
         private readonly string iniPath = Path.Combine(Application.StartupPath, "MainSysConfig.ini");
         private readonly string lanPath = Path.Combine(Application.StartupPath, "SupportLan.ini");
         private readonly byte[] iniSaved, lanSaved;
+
+        // AssertCustomLook expects these fonts and colours.
+        private const string CustomSettings = "[MainSysConfig]\r\nShowFont=DejaVu Serif;14;Italic\r\nSrcShowColor=-16776961\r\nTarShowColor=-16744448\r\n"
+            + "SrcTextBgColor=-256\r\nTarTextBgColor=-3308225\r\nControlBgColor=-7876885\r\nControlSrcFontColor=-23296\r\nControlTarFontColor=-8388480\r\n"
+            + "SelectFont=DejaVu Sans;12;Bold, Underline\r\nSelectColor=-65536\r\nfileType=GB2312\r\nRowNumForOne=2\r\nMtType=2\r\nLanID=2052\r\n";
 
         public FrmMainTests()
         {
@@ -60,6 +66,32 @@
             return rtb.SelectionFont.Name + " " + rtb.SelectionFont.Size + " " + rtb.SelectionFont.Style + " " + rtb.SelectionColor.ToArgb();
         }
 
+        // Checks every character of the row's "[n]" and of its sentence; the look of the blank between them is left open.
+        private static void AssertRow(RichTextBox rtb, int row, string numberLook, string sentenceLook)
+        {
+            string line = rtb.Lines[row];
+            int start = rtb.Lines.Take(row).Sum(before => before.Length + 1), blank = line.IndexOf(' ');
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (i == blank) continue;
+                string at = "row " + row + ", character " + i + ": ";
+                Assert.Equal(at + (i < blank ? numberLook : sentenceLook), at + Look(rtb, start + i));
+            }
+        }
+
+        // All rows of both panes under CustomSettings; the first sentence is the selected one.
+        private static void AssertCustomLook(FrmMain form)
+        {
+            RichTextBox src = Pane(form, "rtbSrc"), tar = Pane(form, "rtbTar");
+            Font showFont = new Font("DejaVu Serif", 14, FontStyle.Italic), selectFont = new Font("DejaVu Sans", 12, FontStyle.Bold | FontStyle.Underline);
+            string selected = Look(selectFont, Color.Red);
+            for (int row = 0; row < src.Lines.Length; row++)
+            {
+                AssertRow(src, row, Look(showFont, Color.FromArgb(-23296)), row == 0 ? selected : Look(showFont, Color.FromArgb(-16776961)));
+                AssertRow(tar, row, Look(showFont, Color.FromArgb(-8388480)), row == 0 ? selected : Look(showFont, Color.FromArgb(-16744448)));
+            }
+        }
+
         private static string Look(Font font, Color color)
         {
             return font.Name + " " + font.Size + " " + font.Style + " " + color.ToArgb();
@@ -68,9 +100,7 @@
         [Fact]
         public void ShowsEachSentenceWithItsTranslationInMainSysConfigFontsAndColours()
         {
-            File.WriteAllText(iniPath, "[MainSysConfig]\r\nShowFont=DejaVu Serif;14;Italic\r\nSrcShowColor=-16776961\r\nTarShowColor=-16744448\r\n"
-                + "SrcTextBgColor=-256\r\nTarTextBgColor=-3308225\r\nControlBgColor=-7876885\r\nControlSrcFontColor=-23296\r\nControlTarFontColor=-8388480\r\n"
-                + "SelectFont=DejaVu Sans;12;Bold, Underline\r\nSelectColor=-65536\r\nfileType=GB2312\r\nRowNumForOne=2\r\nMtType=2\r\nLanID=2052\r\n");
+            File.WriteAllText(iniPath, CustomSettings);
             using (FrmMain form = Start("你好世界。这是一个新文件。\r\n\r\n今天天气很好！\r\n"))
             {
                 RichTextBox src = Pane(form, "rtbSrc"), tar = Pane(form, "rtbTar");
@@ -79,13 +109,19 @@
                 Assert.Equal(Color.FromArgb(-7876885), form.BackColor);
                 Assert.Equal(Color.FromArgb(-256), src.BackColor);
                 Assert.Equal(Color.FromArgb(-3308225), tar.BackColor);
-                Font showFont = new Font("DejaVu Serif", 14, FontStyle.Italic), selectFont = new Font("DejaVu Sans", 12, FontStyle.Bold | FontStyle.Underline);
-                Assert.Equal(Look(showFont, Color.FromArgb(-23296)), Look(src, 0));
-                Assert.Equal(Look(showFont, Color.FromArgb(-8388480)), Look(tar, 0));
-                Assert.Equal(Look(selectFont, Color.Red), Look(src, 4));
-                Assert.Equal(Look(selectFont, Color.Red), Look(tar, 4));
-                Assert.Equal(Look(showFont, Color.FromArgb(-16776961)), Look(src, src.Lines[0].Length + 5));
-                Assert.Equal(Look(showFont, Color.FromArgb(-16744448)), Look(tar, tar.Lines[0].Length + 5));
+                AssertCustomLook(form);
+            }
+        }
+
+        [Fact]
+        public void RowsPastTheNinthKeepTheLookOfNumberAndSentence()
+        {
+            File.WriteAllText(iniPath, CustomSettings);
+            using (FrmMain form = Start(string.Concat(Enumerable.Repeat("你好世界。\r\n", 12))))
+            {
+                Assert.Equal(Enumerable.Range(1, 12).Select(n => "[" + n + "] 你好世界。").ToArray(), Pane(form, "rtbSrc").Lines);
+                Assert.Equal(Enumerable.Range(1, 12).Select(n => "[" + n + "] hello world.").ToArray(), Pane(form, "rtbTar").Lines);
+                AssertCustomLook(form);
             }
         }
 
@@ -99,8 +135,7 @@
                 Assert.Equal(new[] { "[1] 你好世界。" }, src.Lines);
                 Assert.Equal(new[] { "[1] hello world." }, Pane(form, "rtbTar").Lines);
                 Assert.Equal(Color.FromArgb(248, 248, 234), src.BackColor);
-                Assert.Equal(Look(new Font("宋体", 10), Color.FromArgb(96, 0, 96)), Look(src, 0));
-                Assert.Equal(Look(new Font("宋体", 10, FontStyle.Bold), Color.Red), Look(src, 4));
+                AssertRow(src, 0, Look(new Font("宋体", 10), Color.FromArgb(96, 0, 96)), Look(new Font("宋体", 10, FontStyle.Bold), Color.Red));
             }
         }
     }
